Sequences can only be added to a multiplexed region one at a time. Code that needs several must write its own loop around Add, gather the results itself, and go through the editability check again for every sequence.

Let Add also accept a count: it adds that many sequences, each set up and editable just as a single added one is, and returns them in the order added. The check for a read-only collection or non-editable region should happen once, before anything is added. A negative count is rejected with ArgumentOutOfRangeException; zero adds nothing. Add without arguments must behave as it does now.

Add today does three things in one body. It refuses with NotEditableException when the collection is read-only or its parent is not editable, it builds a MultiplexSequence from the stored direction, unit, rate and state count, and it places that sequence with AddItem before setting IsEditable to true. It returns the one sequence it made. There is no way to ask for more than one, although a multiplexed region is by nature a holder of several.

The cost falls on the caller. Wanting three sequences means calling Add three times, which runs the check three times and leaves the caller to collect the results. The repeated check is also a small hazard: if the region stops being editable after the second call, the third throws and two sequences are left behind. A request for a number of sequences is better accepted or refused as a whole, at least as far as the editability rule goes.

The simplest version would be an overload that loops over the existing Add. I decide against it because it keeps the check inside the loop and so keeps the halfway refusal. Instead I separate the two halves of the current body, the check and the creation, into private methods. Add without arguments runs one and then the other, and the overload runs the check once and then the creation as often as asked. The condition and its exception stay in a single place, so the two ways of adding cannot drift apart on when they refuse.

The creation half can use CreateItem, which already returns a sequence built from the same four stored fields that Add passes by hand. That removes a second copy of the constructor call, along with the odd step of assigning a default value first. CreateItem itself keeps its behaviour: no check and no editability step. Its comment speaks only of Add, so it should now refer to both forms, and the description at the head of the file should say that Add can make several at once.

For the return type I choose an array of MultiplexSequence. The length is known beforehand, the order is plain, and no further import is needed. With a count of 3 on an editable region, the present code offers only three separate calls; the new form passes the check once and returns an array of length 3, whose elements have each gone through AddItem and then had IsEditable set. The call without arguments still returns a single MultiplexSequence, so the region content's existing use, which assigns the result of Sequences.Add(), compiles and gets what it gets now.

The edges need a decision. A count of -1 throws ArgumentOutOfRangeException before the array is allocated or anything is added. A count of 0 returns an empty array on an editable region but still throws NotEditableException on a non-editable one, because the check does not depend on the count. When both the count is negative and the region is locked, the argument error comes first. I see no reason to set an upper limit, since nothing here suggests what it would be.

Change notifications deserve a thought. Every sequence still goes through AddItem on its own, so listeners probably hear about each one separately, as they would with repeated calls; I am not promising a single combined notification. The region content passes its own handler for such changes, and that handler may well adjust the rate while a batch is under way. Building each sequence inside the loop copes with this, because CreateItem reads the stored fields at that moment and later sequences pick up the current values. Building all of them up front would risk stale settings.

Tests should pin down that a count of 3 yields three distinct, editable sequences in the order they sit in the collection, with the same settings a single Add gives. They should also cover zero, a negative count leaving the collection unchanged, and a non-editable region refusing the whole batch with nothing added. One more should confirm that Add without arguments still throws NotEditableException in the same situations.

@@ -1,6 +1,7 @@
 /*
  * Holds the sequences of one multiplexed region. It keeps the direction, unit, rate and state
- * count so that each sequence it creates, through Add or CreateItem, gets the same settings.
+ * count so that each sequence it creates, through Add (one or several at a time) or CreateItem,
+ * gets the same settings.
  * UpdateRate and UpdateNumberOfStates store the new value for later sequences and push it to every
  * existing one.
  */
@@ -30,13 +31,42 @@
             m_numberOfStates = numberOfStates;
         }
 
+        /// <summary>
+        /// Adds one sequence with the stored settings and returns it.
+        /// </summary>
         public MultiplexSequence Add() {
+            CheckCanAdd();
+            return AddNewSequence();
+        }
+
+        /// <summary>
+        /// Adds the given number of sequences, each with the stored settings, and returns them in
+        /// the order in which they were added. A count of zero adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public MultiplexSequence[] Add(int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Checked once, so that the whole batch is refused before anything is added.
+            CheckCanAdd();
+            var sequences = new MultiplexSequence[count];
+            for (int i = 0; i < count; i++) {
+                sequences[i] = AddNewSequence();
+            }
+            return sequences;
+        }
+
+        private void CheckCanAdd() {
             // Throws when the collection is read-only or the owning region is not editable.
             if (this.IsReadOnly || !this.Parent.IsEditable) {
                 throw new NotEditableException();
             }
-            var identifier = default(MultiplexSequence);
-            identifier = new MultiplexSequence(m_direction, m_measuresAreInBits, m_rate, m_numberOfStates);
+        }
+
+        private MultiplexSequence AddNewSequence() {
+            // Built one at a time, so that each sequence gets the settings stored at that moment.
+            var identifier = CreateItem();
             AddItem(identifier);
             // Editability is set after AddItem has placed the sequence in the collection.
             identifier.IsEditable = true;
@@ -45,7 +75,7 @@
 
         /// <summary>
         /// Builds a sequence from the stored settings, without the checks or the editability step
-        /// of Add.
+        /// of the Add methods.
         /// </summary>
         protected override MultiplexSequence CreateItem() {
             return new MultiplexSequence(m_direction, m_measuresAreInBits, m_rate, m_numberOfStates);
